The share group window's test says the cards beside the group list are the focused group's stations, but mostly it only counts them. Cards left over from another group with the same number of stations would pass, and so would cards with the wrong name on them. Make the test hold the window to what the user reads: every card belongs to the focused group and carries its station's name. This should hold when moving between groups, after deleting a group, after adding a station and after renaming one, where the neighbouring card must keep its name.

The test walks through the group window and, after moving between groups, deleting a group and adding a station, compares the length of the focused group's child rows with `cards.RowCount`. The comment above the 增加站点 step promises more than that: the highlighted group is the focused one and "the cards are its stations". A count cannot show this. It says how many cards the view thinks it has, not whose they are or what is written on them.

A small example shows the gap. Suppose the focused group has one station, 列表站, and the card view still holds the single station of the previously focused group. Under the present line the comparison is 1 against 1 and the test passes, although the user is looking at the wrong station. Once station IDs are compared as well, the two lists hold different numbers and the test stops there.

The second gap is between the view's data and the controls on the screen. `RowCount` and `GetDataRow` describe the view, while the user reads labels inside a `FlowLayoutPanel`. Only the rename step looks at those labels, and only at the first card. If the view took on the new group's rows but the panel kept the old cards, the count checks would not notice.

So I want one check that takes a group row and the card view and covers both sides. It keeps the count comparison first, because that gives the plainest failure, then compares the sorted station IDs, then requires as many drawn cards as stations, and finally looks for each station's name among the label texts of its card. I sort the IDs because the test has no reason to fix the order of child rows against the order of the view; membership is what matters there.

For matching a card to its row I do rely on position: drawn card number i belongs to view row i. The rename step already does the same, since it clicks the button on the first control and then looks up the station through `cards.GetDataRow(0)`. Using the same rule for the other cards adds no new kind of assumption, only more places where it has to hold.

The group is passed in as a row instead of being worked out inside the check. In the loop the expected row is the one at index i, and after deleting or adding it is the row at `FocusedRowHandle`. If the check always read the focused handle itself, the loop would lose a little: it would no longer tie the cards to the row the test asked for. Passing the row leaves each step's expectation exactly as strict as it is.

An empty group needs care. The present lookup of the panel uses `Single()`, which is fine when there is a station to click, but the loop also visits groups without stations, and I do not know whether the grid keeps an empty panel in that case. I therefore accept a missing panel as zero cards, and still fail if there are two panels. With no stations the ID lists are both empty and the number of drawn cards must be zero, so cards that linger from the previous group are caught. If the grid puts some placeholder into the panel for an empty group, that would show up as an extra card, which still has to be checked when the test runs.

The rename step deserves more than the shared check. By then the group has two stations, 列表站 and the freshly added 加站, so I first require each of those names on exactly one card. That pins down that the name typed into the station dialog reaches the screen. Then I remember the second card's name before renaming the first, and afterwards expect 改名站 on the first card and the remembered name on the second.

With values: before the rename the cards read 列表站 and 加站 in some order. If the window wrote 改名站 onto both cards, the present assertion would find it on the first card and pass. The new one looks for the remembered name on the second card, finds 改名站 instead, and fails. I avoid saying which of the two stations comes first, because the test does not need to know; the remembered name works either way. The shared check runs once more at the end, so the labels and the rows must also agree after the rename.

I considered comparing names only, without IDs, but two stations may well share a name, and then a stale card would slip through again. I also leave out the other fields a card may show, since nothing in these lines tells me which of them are drawn or how they are worded. The label texts come back as plain strings, so a failing `Assert.Contains` can list what the card really says, which is more useful than a list of controls.

@@ -55,7 +55,7 @@
                 for (int i = 0; i < gvGroup.RowCount; i++)
                 {
                     TestSupport.FocusRow(gvGroup.GridControl, i);
-                    Assert.Equal(gvGroup.GetDataRow(i).GetChildRows("共享分组成员").Length, cards.RowCount);
+                    AssertCardsShow(gvGroup.GetDataRow(i), cards);
                 }
                 TestSupport.FocusRow(gvGroup.GridControl, ds.Tables["SHARE_GROUP"].Rows.IndexOf(group));
                 Assert.Equal("列表站", cards.GetDataRow(0)["REPAIR_STATION_NAME"]);
@@ -64,7 +64,7 @@
                 TestSupport.FocusRow(gvGroup.GridControl, ds.Tables["SHARE_GROUP"].Rows.IndexOf(ds.Tables["SHARE_GROUP"].Select("SHARE_GROUP_ID=" + lnEmpty)[0]));
                 TestSupport.Answering(() => TestSupport.Click(frm, "cmdDeleteGroup_Click"), f => System.Windows.Forms.DialogResult.Yes);
                 Assert.Empty(ds.Tables["SHARE_GROUP"].Select("SHARE_GROUP_ID=" + lnEmpty));
-                Assert.Equal(gvGroup.GetDataRow(gvGroup.FocusedRowHandle).GetChildRows("共享分组成员").Length, cards.RowCount);
+                AssertCardsShow(gvGroup.GetDataRow(gvGroup.FocusedRowHandle), cards);
 
                 // 增加站点 on a group other than the first: the list reloads; the highlighted group is the focused one
                 // and the cards are its stations
@@ -78,19 +78,52 @@
                 ds = (DataSet)typeof(GMISServer_Client.frmMultiStationGroup).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 Assert.Equal(2, ds.Tables["SHARE_GROUP"].Select("SHARE_GROUP_ID=" + lnGroup)[0].GetChildRows("共享分组成员").Length);
                 Assert.Equal(gvGroup.FocusedRowHandle, grid.SelectedRows.Cast<DataGridViewRow>().Single().Index);
-                Assert.Equal(gvGroup.GetDataRow(gvGroup.FocusedRowHandle).GetChildRows("共享分组成员").Length, cards.RowCount);
+                AssertCardsShow(gvGroup.GetDataRow(gvGroup.FocusedRowHandle), cards);
 
                 // 修改信息 on a station's card (a click focuses its button): the card shows the new name at once
                 TestSupport.FocusRow(gvGroup.GridControl, ds.Tables["SHARE_GROUP"].Rows.IndexOf(ds.Tables["SHARE_GROUP"].Select("SHARE_GROUP_ID=" + lnGroup)[0]));
-                Func<Control> firstCard = () => All(cards.GridControl).OfType<FlowLayoutPanel>().Single().Controls[0];
-                Button button = All(firstCard()).OfType<Button>().Single();
+                // (the group's two stations, the listed one and the added one, are on one card each)
+                Assert.Single(DrawnCards(cards), card => CardTexts(card).Contains("列表站"));
+                Assert.Single(DrawnCards(cards), card => CardTexts(card).Contains("加站"));
+                string strOther = Convert.ToString(cards.GetDataRow(1)["REPAIR_STATION_NAME"]);
+                Button button = All(DrawnCards(cards)[0]).OfType<Button>().Single();
                 TestSupport.Answering(() => { button.Focus(); button.PerformClick(); }, f => Fill(f, "改名站"));
                 Assert.Equal("改名站", Scalar("SELECT REPAIR_STATION_NAME FROM REPAIR_STATIONS WHERE REPAIR_STATION_ID=" + cards.GetDataRow(0)["REPAIR_STATION_ID"]));
-                Assert.Contains(All(firstCard()), c => c is Label && c.Text == "改名站");
+                Assert.Contains("改名站", CardTexts(DrawnCards(cards)[0]));
+                // ... and the card next to it keeps its own
+                Assert.Contains(strOther, CardTexts(DrawnCards(cards)[1]));
+                AssertCardsShow(gvGroup.GetDataRow(gvGroup.FocusedRowHandle), cards);
             }
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        // The cards as drawn, in row order (none when the view has no panel for them).
+        static Control[] DrawnCards(DevExpress.XtraGrid.Views.Card.CardView cards)
+        {
+            FlowLayoutPanel panel = All(cards.GridControl).OfType<FlowLayoutPanel>().SingleOrDefault();
+            return panel == null ? new Control[0] : panel.Controls.Cast<Control>().ToArray();
+        }
+
+        // What the user reads on a card.
+        static IEnumerable<string> CardTexts(Control card) => All(card).OfType<Label>().Select(l => l.Text);
+
+        static IEnumerable<long> StationIds(IEnumerable<DataRow> rows) =>
+            rows.Select(r => Convert.ToInt64(r["REPAIR_STATION_ID"])).OrderBy(id => id).ToArray();
+
+        // The cards are the group's own stations, one card each, with the station's name on it.
+        static void AssertCardsShow(DataRow group, DevExpress.XtraGrid.Views.Card.CardView cards)
+        {
+            DataRow[] stations = group.GetChildRows("共享分组成员");
+            Assert.Equal(stations.Length, cards.RowCount);
+            DataRow[] rows = Enumerable.Range(0, cards.RowCount).Select(i => cards.GetDataRow(i)).ToArray();
+            Assert.Equal(StationIds(stations), StationIds(rows));
+
+            Control[] drawn = DrawnCards(cards);
+            Assert.Equal(stations.Length, drawn.Length);
+            for (int i = 0; i < drawn.Length; i++)
+                Assert.Contains(Convert.ToString(rows[i]["REPAIR_STATION_NAME"]), CardTexts(drawn[i]));
+        }
 
         // The station dialog filled in (the name; a new station's number and administrator) and confirmed.
         static DialogResult Fill(Form f, string name, string no = null)
